The word group button only lays out groups of two or three characters properly. With a four-character group, the bracket can land in the wrong place, a character can go missing, or, when the hidden character is the last one, the text is not updated at all. Word groups of any longer length should show every remaining character with the bracket exactly where the hidden one belongs, and the pinyin over that gap. The whole group, pinyin included, should shrink so it takes no more room than a three-character group. Two- and three-character groups must look exactly as they do now.

ShowWordGroupButton finds where the chosen character sits in the group and then switches on that position. The switch has cases for 0, 1 and 2 only, and each case hard-codes both the text with its bracket and the horizontal offset of the pinyin. The only thing it knows about length is whether the group is longer than two characters. Everything above two is therefore treated as if it had exactly three.

That assumption breaks in a different way at each position. Take a group ABCD. Hiding A gives "(  )BCD", which reads correctly, but at a 75 font with the pinyin at -83, which is the offset for the first of three characters. Hiding B removes it and then prints only the first two of the remaining characters, so the result is "A(  )C " and D is lost. Hiding C appends the bracket after the rest, giving "ABD(  )", which teaches the wrong word order. Hiding D matches no case, so neither the term text nor the offset is assigned, and the widget keeps whatever text it held before.

The last two are the worst for a learning exercise, because the child is shown something false or stale and has no way to tell. The mediator passes in a term chosen from the word's term list, so whether such a group ever arrives depends on table data and not on anything this widget controls. Four-character expressions are ordinary in Chinese, so I would rather the button handle them than rely on the table avoiding them.

The obvious small step is to add a case 3 and more length checks inside the existing cases. I don't want that: every new length would need a fresh offset for every position, and the text building would branch again each time. The present numbers already follow one rule, so the switch can go away altogether.

The rule is that the offsets are measured from the centre of the group, with the font size standing in for the width of one character and a constant shift of 8 to the left. For a group of n characters with the gap at index i, the offset is (i - (n - 1) / 2) times the font size, minus 8. With two characters at 95 this gives -55.5 and 39.5. With three at 75 it gives -83, -8 and 67. Those are exactly the values the switch produces, so the general form replaces it without moving anything that works today.

The text is just as regular: the characters before the gap, the bracket, then the characters after it. One oddity needs keeping. The three-character middle case ends with a trailing space, while the cases with the gap at either end do not. I can't tell from the string alone how much that space affects the centring, so I keep it, and I apply the same rule to any gap that has characters on both sides. Hiding B in ABC still yields "A(  )C " character for character, and hiding C in ABCD yields "AB(  )D ".

Size is the other half of the problem. Four characters at 75 span about 300 units against 225 for three, and I have no evidence that the artwork behind the text has that much room. Dividing 225 by the number of characters keeps every longer group within the span a three-character group already uses. Four characters get 56.25 and five get 45. Turning on auto-sizing in the text component would be an alternative, but then the offset calculation would no longer know the character width it depends on.

The pinyin font has to follow. Today it is 45 for up to three letters, 40 for four or five, and 33 from six upwards, chosen purely by letter count. Left like that over a 56.25 character, a long syllable would stretch well over the neighbouring characters and blur which gap it belongs to. I scale it by the ratio of the term font to 75, but only when the term font is below 75. The guard matters: a two-character group uses 95, and an unguarded ratio would enlarge its pinyin, which nobody asks for.

Following ABCD with D hidden and a three-letter pinyin through the new code: the term font is 56.25, the pinyin font is 33.75, the text becomes "ABC(  )", and the offset is 1.5 times 56.25 minus 8, so 76.375. Before, the same input leaves the text and the horizontal position untouched and only changes the font to 75. Hiding B instead puts the pinyin at -36.125 over "A(  )CD ", with nothing dropped.

There is a degenerate input to respect, a group of a single character. The present code sends it through the first case with the 95 font and gets -55.5. The general formula would give -8 for a length of one. That may well look better, but it is a different result from the one callers get now, so I count at least two character slots when working out the centre and the old value stays.

The position lookup is currently done twice, once to select the pinyin and once to place the gap, with the same word and group. Using the first result for both removes a chance for the two to drift apart. A word that is not in the group at all gives -1, and indexing the pinyin array with it throws before any layout happens. That is unchanged, and I don't want to invent a display for what is really a data mistake. If a character occurs twice in a group, the first occurrence is still the one hidden.

I put the sizes, the bracket and the shift into named constants and the calculations into small private static methods that take plain numbers and strings. The async method then reads as a sequence of assignments. The 225 is derived from the three-character size, so retuning that size later moves the limit for longer groups with it. The file's opening comment describes the layout as depending only on the character's position, so it needs to mention length and the shrinking too.

The public signature stays as it is, so the mediator's calls to show, replay, restore and hide the group need no change. The smaller font also suits the later moment when the full word group is put back into the term text: the restored group has one character per slot, so at 56.25 a four-character group occupies about 225 units.

Tests should first pin the existing results: the text, both font sizes and the offset for each position in two- and three-character groups, including the trailing space in the middle case. Then they should cover all four positions of a four-character group, where the offsets are -92.375, -36.125, 20.125 and 76.375, and at least one five-character group at a 45 font. Real glyph widths are worth a look on a device as well, since the bracket is only assumed to be about as wide as one character, just as it is today.

@@ -3,9 +3,10 @@
  * aligned to the gap, and a speaker that plays the group's audio. Init must run first: it finds
  * the pinyin and term texts and the speaker icon, hides the widget at zero scale and registers a
  * click handler. ShowWordGroupButton loads the audio and picks the chosen character's pinyin. It
- * then lays out both texts according to where that character sits in the group, and scales the
- * widget in, which enables clicks. ReplaceVoice later restores the full word group in the term
- * text.
+ * then lays out both texts according to where that character sits in the group and how many
+ * characters the group has, and scales the widget in, which enables clicks. Groups longer than
+ * three characters are shrunk to the width of a three-character group. ReplaceVoice later
+ * restores the full word group in the term text.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -27,6 +28,16 @@
         private AudioClip _clip;
         private bool _canClick;
 
+        // Takes the place of the hidden character and counts as one character wide.
+        private const string Bracket = "(  )";
+        // The term font size also acts as the character width when the pinyin is placed.
+        private const float PairTermFontSize = 95f;
+        private const float TripleTermFontSize = 75f;
+        // Groups of four or more characters are shrunk to the width of a three-character group.
+        private const float MaxTermWidth = TripleTermFontSize * 3;
+        // The pinyin sits slightly to the left of the middle of its gap.
+        private const float PinyinShift = -8f;
+
         TMPro.TMP_Text _titleText;
         string _term;
 
@@ -72,59 +83,22 @@
             if (IsDisposed) return;
 
             // The pinyin array is indexed per character of the group, so the word's position in
-            // the group selects its pinyin.
+            // the group selects its pinyin. The same position is where the gap goes in the term
+            // text.
             string[] pars = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetTermPinyins(_word, _wordGruop);
             int index = _wordGruop.IndexOf(_word);
             string currentChar = pars[index];
-            // Long pinyin gets a smaller font: 6 or more letters use 33, 4 or 5 letters use 40,
-            // and 3 or fewer use 45.
-            if (currentChar.Length >= 6) _pinyinText.fontSize = 33f;
-            else if (currentChar.Length > 3) _pinyinText.fontSize = 40f;
-            else _pinyinText.fontSize = 45f;
+            var termFontSize = GetTermFontSize(wordGroup.Length);
+            _pinyinText.fontSize = GetPinyinFontSize(currentChar.Length, termFontSize);
 
             _pinyinText.text = currentChar;
 
-            var curChar = wordGroup.IndexOf(word);
+            _termText.fontSize = termFontSize;
+            _termText.text = BuildGapText(wordGroup, index);
+            _titleText = _termText;
+
             var pinyinTextPos = _pinyinText.rectTransform.anchoredPosition;
-            const string Bracket = "(  )";
-            var textString = wordGroup;
-            // Three-character groups use a 75 font and two-character groups a 95 font; the same
-            // value acts as the character width for the pinyin offsets below.
-            var pos = wordGroup.Length > 2 ? 75f : 95f;
-            _termText.fontSize = pos;
-            _titleText = _termText;
-            switch (curChar)
-            {
-                case 0:
-                    // For a two-character group this gives -(95 / 2) - 8 = -55.5, and for a
-                    // three-character group -75 - 8 = -83.
-                    pinyinTextPos.x = -((wordGroup.Length > 2 ? pos : pos / 2f)) - 8;
-                    _termText.text = $"{Bracket}{textString.Remove(curChar, 1)}";
-                    break;
-                case 1:
-                    if (wordGroup.Length > 2)
-                    {
-                        pinyinTextPos.x = -8;
-                        var currentChars = wordGroup.Remove(curChar, 1);
-                        // For a three-character group with the word in the middle, the bracket
-                        // goes between the two remaining characters and the pinyin sits at -8.
-                        _termText.text = $"{currentChars[0]}{Bracket}{currentChars[1]} ";
-                    }
-                    else
-                    {
-                        // For a two-character group with the word second, the offset is 95 / 2 - 8
-                        // = 39.5.
-                        pinyinTextPos.x = pos / 2f - 8;
-                        _termText.text = $"{textString.Remove(curChar, 1)}{Bracket}";
-                    }
-                    break;
-                case 2:
-                    // Index 2 only occurs in groups longer than two characters, so pos is 75 here
-                    // and the offset is 67.
-                    pinyinTextPos.x = pos - 8;
-                    _termText.text = $"{textString.Remove(curChar, 1)}{Bracket}";
-                    break;
-            }
+            pinyinTextPos.x = GetGapOffset(wordGroup.Length, index, termFontSize);
 
             _pinyinText.rectTransform.anchoredPosition = pinyinTextPos;
 
@@ -134,6 +108,48 @@
                 _canClick = true;
                 callback?.Invoke();
             });
+        }
+
+        private static float GetTermFontSize(int length)
+        {
+            if (length <= 2) return PairTermFontSize;
+            if (length == 3) return TripleTermFontSize;
+            // Four characters get 225 / 4 = 56.25, five get 45, and so on.
+            return MaxTermWidth / length;
+        }
+
+        private static float GetPinyinFontSize(int letterCount, float termFontSize)
+        {
+            // Long pinyin gets a smaller font: 6 or more letters use 33, 4 or 5 letters use 40,
+            // and 3 or fewer use 45.
+            float size;
+            if (letterCount >= 6) size = 33f;
+            else if (letterCount > 3) size = 40f;
+            else size = 45f;
+
+            // In a shrunken group the pinyin shrinks by the same ratio, so that it stays over its
+            // own gap. Two- and three-character groups keep the sizes above.
+            return termFontSize < TripleTermFontSize
+                ? size * termFontSize / TripleTermFontSize
+                : size;
+        }
+
+        private static string BuildGapText(string wordGroup, int index)
+        {
+            var head = wordGroup.Substring(0, index);
+            var tail = wordGroup.Substring(index + 1);
+            // Only a gap with characters on both sides gets a trailing space.
+            var padding = head.Length > 0 && tail.Length > 0 ? " " : "";
+            return $"{head}{Bracket}{tail}{padding}";
+        }
+
+        private static float GetGapOffset(int length, int index, float termFontSize)
+        {
+            // Offsets count from the centre of the group, one font size per character. Two
+            // characters give -55.5 and 39.5, three give -83, -8 and 67. A single character is
+            // placed like the first of two.
+            var slots = Mathf.Max(length, 2);
+            return (index - (slots - 1) / 2f) * termFontSize + PinyinShift;
         }
 
         public float PlayWord()
